The boxing viewport always stretches the virtual screen to the largest scale that fits the window. That scale is often fractional, for example 1.5 or 4.27. For pixel-art rendering this makes virtual pixels uneven in size, so sprites shimmer and lines look uneven.

I'd like an opt-in mode, settable at construction or later, that scales only by whole numbers and leaves the extra space as bars. When the window is smaller than the virtual screen, the view should still shrink to fit. The default behaviour must stay exactly as it is.

Today `Reset` reads the back buffer size and takes the smaller of the two axis ratios as `scale`. It rounds the boxed size and centres a `Viewport` of that size. The scale is whatever the division gives. A 1280x720 virtual screen in a 1920x1080 window gets a scale of 1.5 and fills the window. A 320x180 virtual screen in a 1366x768 window gets min(4.26875, 4.2667), which is about 4.2667, and a 1365x768 viewport. That is right for smooth art. But every scale factor `GetScaleMatrix` produces is then non-integral, and with point sampling some virtual pixels become one window pixel wider than others.

The fix belongs where the scale is chosen. Once `scale` is a whole number, everything downstream comes out right without further work. `boxed_width` and `boxed_height` become exact multiples of the virtual size, the centring arithmetic already spreads the spare space evenly, `GetScaleMatrix` derives its factors from `Viewport.Width` and `Viewport.Height` and so yields exact integers, and `PointToVirtual` inverts the same viewport. So I only need to floor the scale when the option is on. I don't want a second code path that computes the viewport differently.

The option needs two ways in. The game root builds the adapter with four arguments, and the tests do too. An optional trailing `integer_scaling = false` parameter keeps all of those calls compiling and behaving identically, while letting new code opt in at construction. I also want it switchable at runtime, for instance from a video settings menu. So I expose a public `IntegerScaling` property backed by a private field. Its setter calls `Reset` immediately, so the viewport never stays stale until the next window resize. An auto-property would have needed callers to remember to call `Reset` themselves, which is easy to forget.

The edge case is a window smaller than the virtual screen. There the raw scale is below 1, and flooring it would give 0 and a zero-sized viewport. So flooring only applies when `scale >= 1f`, and smaller windows keep the fractional shrink. At exactly 1.0 the floor changes nothing. Floating-point noise is harmless here because the ratio is computed from integer sizes, and flooring 1.9999 down to 1 is the intended behaviour anyway.

Integer scaling can leave bars on both axes at once. The 1920x1080 case above becomes a 1280x720 viewport at (320, 180). The existing mode check tests `boxed_width < width` first, so it reports `BoxingMode.Pillarbox` there. I leave that ordering alone: the enum lives elsewhere and adding a member is out of scope. I'll say so in the property comment rather than pretend the mode describes both bars. For the 320x180 example in 1366x768, the scale becomes 4 and the viewport becomes (43, 24, 1280, 720), again with pillarbox reported.

Some comments go stale. The class summary says the adapter always picks the largest scale that keeps the aspect ratio, which is no longer true when the option is on, so I qualify it. The `Reset` summary only mentions window resizes, but it now also runs when the option changes, so I adjust it too.

A test should pin down several things. The default stays unchanged: a 1280x720 virtual screen in a 1920x1080 back buffer still gives a full 1920x1080 viewport with mode `None`. With the option on, the same setup gives a viewport of (320, 180, 1280, 720), and `PointToVirtual` maps (320, 180) to (0, 0). Setting the property on an existing adapter changes `Viewport` without a resize event. A back buffer smaller than the virtual screen still produces a non-empty, shrunk viewport. The existing pillarbox and letterbox assertions run at a scale of exactly 1, so they are unaffected.

@@ -5,20 +5,39 @@
 namespace Engine
 {
     /// <summary>
-    /// Fits the virtual screen into the window at the largest scale that keeps its aspect ratio;
+    /// Fits the virtual screen into the window at the largest scale that keeps its aspect ratio
+    /// (or the largest whole-number scale when integer scaling is on);
     /// the spare space becomes bars above and below (letterbox) or at the sides (pillarbox).
     /// </summary>
     public class BoxingViewportAdapter
     {
         private GraphicsDevice _graphics_device;
+        private bool _integer_scaling;
         public int VirtualWidth { get; private set; }
         public int VirtualHeight { get; private set; }
         public BoxingMode BoxingMode { get; private set; }
         public Viewport Viewport { get; private set; }
 
-        public BoxingViewportAdapter(GameWindow window, GraphicsDevice graphics_device, int virtual_width, int virtual_height)
+        /// <summary>
+        /// When true, the virtual screen is only scaled by whole numbers so every virtual pixel
+        /// covers the same number of window pixels; the spare space joins the bars, which may then
+        /// appear on both axes (BoxingMode still reports pillarbox first). A window smaller than the
+        /// virtual screen still shrinks it to fit.
+        /// </summary>
+        public bool IntegerScaling
+        {
+            get { return _integer_scaling; }
+            set
+            {
+                _integer_scaling = value;
+                Reset();
+            }
+        }
+
+        public BoxingViewportAdapter(GameWindow window, GraphicsDevice graphics_device, int virtual_width, int virtual_height, bool integer_scaling = false)
         {
             _graphics_device = graphics_device;
+            _integer_scaling = integer_scaling;
             VirtualWidth = virtual_width;
             VirtualHeight = virtual_height;
             window.ClientSizeChanged += (sender, e) => Reset();
@@ -26,13 +45,18 @@
         }
 
         /// <summary>
-        /// Fits the viewport again after the window size has changed.
+        /// Fits the viewport again after the window size or the scaling option has changed.
         /// </summary>
         public void Reset()
         {
             int width = _graphics_device.PresentationParameters.BackBufferWidth;
             int height = _graphics_device.PresentationParameters.BackBufferHeight;
             float scale = Math.Min((float)width / VirtualWidth, (float)height / VirtualHeight);
+            if (_integer_scaling && scale >= 1f)
+            {
+                // Whole-number scales keep pixels even; below 1 the fractional shrink is kept.
+                scale = (float)Math.Floor(scale);
+            }
             int boxed_width = (int)(VirtualWidth * scale + 0.5f);
             int boxed_height = (int)(VirtualHeight * scale + 0.5f);
 
